The visibility toggle tells its listener (SendMessageObj/SendFunc) about every selection, no matter where it comes from. Start pushes type 0 before any offer data exists, the data load pushes the stored value again, and a script restoring the saved state also triggers a send. A listener that treats the message as "the user changed this" therefore reacts to things the user never did, and gets repeats of the same value. Scene authors need a way to limit the message to real button presses, to real changes, or both. With neither option set, behaviour must stay exactly as it is today.

Every path into this toggle ends in the same place. SetSelect stores the type and calls SetDisp. SetDisp moves the two texts and four buttons, then sends SendFunc with the type to SendMessageObj whenever both are set. The comment above that send says so outright: listeners get the type on every SetSelect, including the calls from Start and UpdateDisp. The Start comment also admits that type 0 goes out before any offer data has arrived. The button handlers OnBtnAOn and OnBtnBOn call that same SetSelect, so the listener cannot tell a press from a programmatic update.

That matters because the component is used in ways that lead to these updates. One caller probably restores the stored state with seleVisible.SetSelect((dbMafiaState.m_isVisible == 0) ? 1 : 0). Another opens the dialog through InitDialog, which walks step 10 to 12 and calls UpdateDisp. UpdateDisp in turn calls SetSelect with the stored visibility. Each of these fires the message. A listener that marks the form dirty, or one that saves on change, gets a phantom 0 at Start, then the real stored value, and possibly the same value a second time. Take the plain case: m_isVisible is 1 in the stored data. Start sends 0, then UpdateDisp computes visibleID 0 and sends 0 again. The user has touched nothing, yet the listener has heard twice.

What is missing is a choice for the scene author about when the listener hears anything. I see two independent needs. One is "only when the user presses a button". The other is "only when the side actually differs from what I was last told". I want both as public bool fields, so they show in the inspector next to SendMessageObj and SendFunc and can be set per instance. Both default to false, so an untouched scene behaves exactly as today. That also matters for the dialog that reads GetSelect() to pick a share mode: it never depended on the message and must keep working as it does.

To separate display from notification, the position code needs a home that does not send. I take the existing body of SetDisp, the two branches that place textA, textB and the four buttons, and put it under a private UpdatePositions without touching its contents. SetDisp stays public and keeps its current meaning: UpdatePositions followed by an unconditional send. Any script that calls SetDisp directly still gets exactly the old result, and the options do not apply to it. I find that less surprising than letting a method literally named "set display" quietly swallow a message it always sent.

The decision about sending then lives in one private Notify(bool byUser). If notifyOnUserInputOnly is set and the call is not from a button, it returns. If notifyOnChangeOnly is set and type equals the last type actually sent, it returns. Otherwise it calls SendSelect. SendSelect holds the old null and empty check and the SendMessage call, and it records the type it just sent in notifiedType. notifiedType starts at -1, a value SetSelect is never given by the callers I know of, so the first real notification always goes out even with notifyOnChangeOnly on.

I record notifiedType only inside the branch that really sends. If SendMessageObj is missing, nothing is recorded, and the next call with a listener attached is not wrongly suppressed. I also route SetDisp through SendSelect so that a forced send updates the record as well. Without that, a later SetSelect with notifyOnChangeOnly would compare against a stale value.

SetSelect becomes: store the type, UpdatePositions, Notify(false). The button handlers need a path that counts as the user. I could have added a second public overload of SetSelect with a flag, but then other scripts could pretend to be the user, and the public surface would grow for something that is really internal to the two handlers. A private SelectByUser that does the same three steps with Notify(true) keeps the public API as it is. OnBtnAOn and OnBtnBOn call it with 0 and 1. OnBtnAOff and OnBtnBOff stay empty.

GetSelect is untouched and still returns the stored type whatever the options say. A script that reads the state on save, as the family comment screen probably does with seleVisible.GetSelect(), sees the right side even when the listener was never told. The positions are also always updated, so the toggle on screen never lags behind type.

Now the examples under the new lines. With notifyOnUserInputOnly true and stored m_isVisible 1, Start calls SetSelect(0): positions move, Notify(false) returns early, nothing is sent. UpdateDisp computes visibleID 0 and again sends nothing. The user then presses B, SelectByUser(1) runs, Notify(true) passes the first check, and with notifyOnChangeOnly false SendSelect sends 1 and notifiedType becomes 1. Under the present lines the same sequence sends 0, 0, 1.

With only notifyOnChangeOnly true and stored m_isVisible 0, Start sends 0 because notifiedType is -1, and notifiedType becomes 0. UpdateDisp computes visibleID 1, which differs, so 1 is sent. If the user then presses B, type stays 1, Notify finds type equal to notifiedType and sends nothing. Pressing A sends 0. Today every step would send, including the press on B that changes nothing.

The comments have to match. The class summary gains a sentence naming the two options and saying that both off means the old behaviour. The Start comment now says the early send happens unless notifyOnUserInputOnly is set. The old comment above the send, which claims listeners get every SetSelect, is no longer true in general, so it goes. Its content is spread across the field comments and a short comment on Notify. I also put a line at the SetSelect call in UpdateDisp saying that this send is subject to the options, because that is exactly the call that bothers listeners on dialog open.

There are a few edge cases. Switching either bool at runtime takes effect on the next call, and nothing is replayed. notifiedType is not reset by InitDialog. A dialog reopened with notifyOnChangeOnly on and unchanged data therefore stays quiet, which is the point of the option. A script that needs to force a fresh message can still call SetDisp. The type values 0 and 1 and the m_isVisible mapping in UpdateDisp stay as they are, and nothing stored or sent to a server changes.

A test should pin down the following. With both options false, the sequence Start, UpdateDisp, press A, press B sends the same types in the same order as today. With notifyOnUserInputOnly, only presses send. With notifyOnChangeOnly, repeated equal types are dropped and the first type always goes out. SetDisp always sends. The button and text positions match type in every case.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Two-way toggle. The chosen side's text sits at x 0 and the other at x -1000. Unused buttons are
-/// moved to x -10000.
+/// moved to x -10000. notifyOnUserInputOnly and notifyOnChangeOnly limit when SendMessageObj is told
+/// about the selection; with both off it is told on every SetSelect, as before.
 /// </summary>
 public class MafiaSelectBtn : MonoBehaviour {
 	private DB_MafiaState dbMafiaState;
@@ -19,13 +20,21 @@
 	
 	private int type;
 	private int step;
+	// Last type actually sent to SendMessageObj. -1 until the first send, so that one always goes out.
+	private int notifiedType = -1;
+	// When true, SendMessageObj only hears about choices made by pressing the buttons.
+	// SetSelect from code (Start, UpdateDisp, other scripts) then only moves the buttons and texts.
+	public bool notifyOnUserInputOnly = false;
+	// When true, SendMessageObj is not told again when the type equals the last type sent.
+	public bool notifyOnChangeOnly = false;
 	public UIPopupListCustom popupLv;
 	public UIPopupListCustom popupAtm;
 	public UIPopupListCustom popupExp;
 	
 	//------------------------------------------------------------------------
 	private void Start() {
-		// This already sends type 0 to SendMessageObj, before any offer data has arrived.
+		// Unless notifyOnUserInputOnly is set, this already sends type 0 to SendMessageObj,
+		// before any offer data has arrived.
 		SetSelect( 0 );
 		step = 0;
 	}
@@ -56,13 +65,21 @@
 	//------------------------------------------------------------------------
 	public void SetSelect( int atype ) {
 		type=atype;
-		SetDisp();
+		UpdatePositions();
+		Notify( false );
 	}
 	public int GetSelect() {
 		return type;
 	}
 	//------------------------------------------------------------------------
+	// Moves the buttons and texts to the current type and always tells SendMessageObj,
+	// whatever notifyOnUserInputOnly and notifyOnChangeOnly say.
 	public void SetDisp() {
+		UpdatePositions();
+		SendSelect();
+	}
+	//------------------------------------------------------------------------
+	private void UpdatePositions() {
 		Vector3 val;
 		val = new Vector3();
 		
@@ -93,10 +110,23 @@
 			buttonBUp.transform.localPosition   = new Vector3( -10000.0f , 0 , 0 );
 			buttonBDown.transform.localPosition = new Vector3(       0.0f , 0 , 0 );
 		}
-		// Listeners get the type on every SetSelect, including the calls from Start and
-		// UpdateDisp.
+	}
+	//------------------------------------------------------------------------
+	// Decides whether SendMessageObj hears about the current type. byUser is true only when
+	// a button was pressed.
+	private void Notify( bool byUser ) {
+		if( notifyOnUserInputOnly && !byUser ) {
+			return;
+		}
+		if( notifyOnChangeOnly && type == notifiedType ) {
+			return;
+		}
+		SendSelect();
+	}
+	private void SendSelect() {
 		if( SendMessageObj != null && !string.IsNullOrEmpty( SendFunc ) ) {
 			SendMessageObj.SendMessage( SendFunc , type );
+			notifiedType = type;
 		}
 	}
 	//------------------------------------------------------------------------
@@ -134,16 +164,24 @@
 		// m_isVisible 0 selects side 1. Any other value selects side 0.
 		if(dbMafiaState.m_isVisible==0) visibleID=1;
 		else visibleID = 0;
+		// Counts as a selection from code, so notifyOnUserInputOnly and notifyOnChangeOnly apply.
 		SetSelect(visibleID);
 	}
 	
 	//------------------------------------------------------------------------
 	private void OnBtnAOn() {
-		SetSelect( 0 );
+		SelectByUser( 0 );
 	}
 	
 	private void OnBtnBOn() {
-		SetSelect( 1 );
+		SelectByUser( 1 );
+	}
+	
+	// Same as SetSelect, but counts as a user choice for notifyOnUserInputOnly.
+	private void SelectByUser( int atype ) {
+		type=atype;
+		UpdatePositions();
+		Notify( true );
 	}
 	
 	private void OnBtnAOff() {
